In CreateVideoGraphicsButton, the toggle handler is one long expression that reads the graphics manager's state, picks a tool and switches to it. The explore tool ID is a named constant, but the create-graphics tool ID is an inline literal. Please make the choice between the two tools easy to read, with both IDs treated the same way. Clicking must behave exactly as it does today.

Toggle currently does three things in one expression-bodied line. It reads _vm.VideoGraphicsManager.IsActive, chooses a tool ID with a conditional operator, and passes the result to FrameworkApplication.SetCurrentToolAsync. The two branches are also written differently: the false branch uses the constant MappingExploreToolID, while the true branch holds a raw verbatim string. The line is very long, and a reader looking at the Fields region finds only one of the two tools that this button switches between.

I want both IDs declared side by side in that region, each with a summary that says when the tool becomes current. The new constant is CreateVideoGraphicsToolID, and it holds the same characters as the literal does now. The existing summary on MappingExploreToolID says only that the value is a separate copy of the measure palette's constant. I keep that fact, because it warns anyone who changes the value, and I add the state that selects the tool. Toggle then becomes a block body: a local toolID receives the result of the conditional, and the return statement passes it to SetCurrentToolAsync.

A smaller option is to extract only the literal and leave the single expression, but selection and tool switch would still be packed into one line. A larger option is a separate method that maps the flag to an ID. With one call and two outcomes, that adds a member without making anything clearer, so a local variable is enough. I also leave the duplicate of the measure palette's ID alone. Sharing it would mean changing code outside this button, and the present comment already states that the copy is separate.

Behaviour has to stay identical. When IsActive is true, the present line passes the ID ending in createVideoGraphicsTool, and the new body passes the same string through CreateVideoGraphicsToolID. When IsActive is false, both versions pass the value of MappingExploreToolID, which ends in exploreTool. The flag must still be read inside Toggle on each call. If it were read earlier, for example when the button is constructed, every later click would select the same tool. I keep a short comment beside the read for that reason.

The signature remains private Task Toggle(), so whatever takes it as a delegate needs no change. I do not make the method async. It still returns the very task that SetCurrentToolAsync produces, and an exception thrown before that task exists still reaches the caller directly. The new constant is private, so it adds nothing that other classes can depend on. A test would pin down the tool ID requested for each value of IsActive, and would change the flag between two calls to confirm that the second call uses the new value. Such a test probably needs a stand-in for the static FrameworkApplication call.

@@ -15,9 +15,15 @@
         #region Fields
 
         /// <summary>
-        /// The same explore tool ID as the measure palette's constant, held as a separate copy.
+        /// The tool made current when the graphics manager is not active. This is the same explore
+        /// tool ID as the measure palette's constant, held as a separate copy.
         /// </summary>
         private const string MappingExploreToolID = @"esri_mapping_exploreTool";
+
+        /// <summary>
+        /// The tool made current when the graphics manager is active.
+        /// </summary>
+        private const string CreateVideoGraphicsToolID = @"esri_fullmotionvideo_createVideoGraphicsTool";
 
         #endregion Fields
 
@@ -36,10 +42,18 @@
         #region Methods
 
         /// <summary>
-        /// Reads IsActive at click time: true makes the create-graphics tool current and false
-        /// makes the explore tool current.
+        /// Makes the tool that matches the graphics manager's IsActive the current tool: the
+        /// create-graphics tool for true and the explore tool for false.
         /// </summary>
-        private Task Toggle() => FrameworkApplication.SetCurrentToolAsync(_vm.VideoGraphicsManager.IsActive ? @"esri_fullmotionvideo_createVideoGraphicsTool" : MappingExploreToolID);
+        private Task Toggle()
+        {
+            // Read the flag on every click, because it changes with the checked state.
+            string toolID = _vm.VideoGraphicsManager.IsActive
+                ? CreateVideoGraphicsToolID
+                : MappingExploreToolID;
+
+            return FrameworkApplication.SetCurrentToolAsync(toolID);
+        }
 
         #endregion Methods
     } //CreateVideoGraphicsButton
